The home job tests repeat their plumbing. Each scripted run that starts from a logged-in user assembles the same login sequence by hand, each look at a file the app has written spells out the same folder path, and the checks on downloaded row ids repeat one query with only the table changed. The error test also lists the same tap seven times in a row. Please remove this repetition so that each test shows only its own steps and expected values. Every step, its order and every check must stay as they are.

Two of the tests here start in the same way: they take HostSession.LogIn, concatenate an array of their own steps, turn the result into an array and hand it to session.Run. The wrapping says nothing about either test, yet it opens and closes the long script of the download test and takes up half of the line in the error test. A reader has to peel it off before seeing what is actually tapped.

The same goes for files. The PDF check and the crash log check both build a path from session.Folder and "files" and then read the whole text. In the database block, three assertions in a row run "select Id from … order by Id" and differ only in the table name and the expected numbers. If the ordering clause were ever dropped from one of them, it would be easy to miss among such similar lines.

I want one place for each of these. For the login I add a private static RunLoggedIn that takes the session and a params list of steps, so the script reads as a plain argument list. It returns what session.Run returns, which the download test needs because it goes on to search the shown text. That text is most likely a string, since the test passes it to Assert.Contains with a string fragment. The session stays a parameter, because both tests go on to use it after the run.

For files, ReadFile takes the path parts below the "files" folder. The PDF sits one folder deeper than the crash log, so a single name parameter would push a separator or another Path.Combine back to the caller. With params, both depths read naturally. For "crashes.log" and a session folder of /tmp/s, the present line reads /tmp/s/files/crashes.log; under the new lines Path.Combine of the single part gives "crashes.log" back, and joining it to /tmp/s/files gives the same path. For "PDF" and "Inspection guide.pdf" the parts join to PDF/Inspection guide.pdf first and then land under the same folder.

The id checks are different, because they run on the connection the using block already holds. A class-level helper would have to either name the connection's type, which this code leaves to var, or open a further connection for every table. A local function inside the block avoids both: it captures db and is declared right where it is used. I make it assert rather than return the ids, so the comparison stays exactly the present one, an int array against the result of QueryScalars. For "Asset_" with 731 and 732, the interpolated text is "select Id from Asset_ order by Id", character for character what is there now, and the expected array holds the same two numbers. The table names are literals in the test, so putting them into the query text is harmless.

In the error test the seven identical taps are a count written out longhand, and one has to point at the screen to verify it. Enumerable.Repeat("tap 1", 7) followed by Append("tap 7") yields the same eight steps in the same order, and the number can be read directly. System.Linq must already be in use for Concat and ToArray, so no import is needed.

I leave the other assertions in the database block alone. The attachment count, the favourites value and the statements that alter rows each have their own query, and a wrapper around them would hide more than it saves. The steps of the download script also keep their present line breaks, including "type 4 " with its trailing space, which probably clears the search and must not be trimmed.

No new test is called for, since the tests themselves are what is being tidied and they pin the same things as before: the PDF header, the three id lists, the exception name and the function name in the log. What has to be checked is that they still pass unchanged. The one visible difference is that a failing id check or a missing file now has a helper as an extra frame in its stack trace, with the calling line just below it.

@@ -24,10 +24,10 @@
         public void Download_all_shows_the_catalogs_whose_documents_open_and_forms_are_browsed_and_updates_show_on_the_badge()
         {
             var session = new HostSession();
-            var shown = session.Run(HostSession.LogIn.Concat(new[] {
+            var shown = RunLoggedIn(session,
                 "tap 3", "answer Maybe Later", "tap 6", "tap 4", "answer Name", "tap 6", "answer 1", "answer 1", "tap 6", "back",
                 "tap 2", "answer Download All Documents", "answer 1", "tap 5", "type 3 plan", "tap 2", "answer Hide Catalogue",
-                "tap 5", "type 4 quick", "type 4 ", "tap 5", "answer Index", "tap 7", "answer Add to Favourites" }).ToArray());
+                "tap 5", "type 4 quick", "type 4 ", "tap 5", "answer Index", "tap 7", "answer Add to Favourites");
 
             Assert.Contains("Downloading Catalogs", shown);
             Assert.Contains("5. tap area \"Site Inspections\"\n  6. tap area \"Documents\"", shown);
@@ -35,7 +35,7 @@
             Assert.Contains("5. row \"Inspection guide\"\n  6. row \"Site plan\"", documents);
             Assert.Contains("[alert] Download Complete: Please tap Site plan again", documents);
             Assert.Contains("== ImageViewPage", documents);
-            Assert.StartsWith("%PDF", File.ReadAllText(Path.Combine(session.Folder, "files", "PDF", "Inspection guide.pdf")));
+            Assert.StartsWith("%PDF", ReadFile(session, "PDF", "Inspection guide.pdf"));
             Assert.Contains("search \"plan\" (   Files)\n  4. button [Sort By]\n  5. row \"Site plan\"\n>", documents);
             var home = HostSession.From(documents, "HomeView");
             Assert.DoesNotContain("Documents", home.Substring(0, home.IndexOf("== CatalogView")));
@@ -44,9 +44,12 @@
             Assert.Contains("6. row \"Site Inspection\"\n      7. image [menu.png]\n  8. row \"Quick Check\"", catalog);
             using (var db = session.Database())
             {
-                Assert.Equal(new[] { 33, 101, 102, 103 }, db.QueryScalars<int>("select Id from FormDefinition order by Id"));
-                Assert.Equal(new[] { 301, 302, 303 }, db.QueryScalars<int>("select Id from OptionList order by Id"));
-                Assert.Equal(new[] { 731, 732 }, db.QueryScalars<int>("select Id from Asset_ order by Id"));
+                void AssertIds(string table, params int[] expected) =>
+                    Assert.Equal(expected, db.QueryScalars<int>($"select Id from {table} order by Id"));
+
+                AssertIds("FormDefinition", 33, 101, 102, 103);
+                AssertIds("OptionList", 301, 302, 303);
+                AssertIds("Asset_", 731, 732);
                 Assert.Equal(0, db.ExecuteScalar<int>("select count(*) from FormAttachment where Attachment is null"));
                 Assert.Equal("101", db.ExecuteScalar<string>("select FavouriteFormIDs from LocalAccount"));
                 db.Execute("delete from FormDefinition where Id = 103");
@@ -85,11 +88,27 @@
         public void An_error_reported_goes_to_the_crash_log()
         {
             var session = new HostSession();
-            session.Run(HostSession.LogIn.Concat(new[] { "tap 1", "tap 1", "tap 1", "tap 1", "tap 1", "tap 1", "tap 1", "tap 7" }).ToArray());
+            RunLoggedIn(session, Enumerable.Repeat("tap 1", 7).Append("tap 7").ToArray());
 
-            var log = File.ReadAllText(Path.Combine(session.Folder, "files", "crashes.log"));
+            var log = ReadFile(session, "crashes.log");
             Assert.Contains("System.IndexOutOfRangeException", log);
             Assert.Contains("functionName = SetValuesInArray", log);
         }
+
+        /// <summary>Logs in, then plays the steps; returns what the run shows.</summary>
+        private static string RunLoggedIn(HostSession session, params string[] steps)
+        {
+            return session.Run(HostSession.LogIn.Concat(steps).ToArray());
+        }
+
+        /// <summary>
+        /// The text of a file the app has written, named by the parts of its path below the
+        /// session's files folder.
+        /// </summary>
+        private static string ReadFile(HostSession session, params string[] path)
+        {
+            var files = Path.Combine(session.Folder, "files");
+            return File.ReadAllText(Path.Combine(files, Path.Combine(path)));
+        }
     }
 }
